Cancellation in the layer preview helpers is handled too loosely. When a callback-based operation is run with a token that is already cancelled, the operation is still started, although its result can only be thrown away. And every wait or run given a cancellable token leaves its registration on that token after it has finished, so a long-lived token keeps holding media objects and results from previews that are long over. Work whose token is already cancelled should not start, and a finished task should leave nothing on the token. Results and cancellation outcomes must otherwise stay as they are.

Both helpers hook cancellation up the same way: if the token can be cancelled, they call `cancellationToken.Register` and drop the `CancellationTokenRegistration` it returns. That drop is the root of the first problem. A registration lives until the token is cancelled, its source is disposed, or somebody unregisters it, and here nobody can, because the handle is gone. Completing the `TaskCompletionSource` does nothing to the token.

In `WhenCloudReadyAsync` the registered lambda captures `media` and `tcs`, so each finished wait that had to register keeps a media entity reachable through the token. In `RunAsync` the lambda captures `tcs`, and once the task is complete that source holds the `TResult`. The two preview providers await `WhenCloudReadyAsync` with a token and then `RunAsync`, so one preview can leave two such entries. Whether that hurts depends on how long the token lives; if one token probably covers an editing session with many previews, the entries pile up. A late cancel then also runs all those stale callbacks, each of which finds its task already finished.

The second problem is in `RunAsync` alone. With an already cancelled token, `Register` runs the callback at once and the task becomes cancelled, but the method carries on into the `try` block, where the work is started. The caller already has a cancelled task, so whatever that work produces is lost. For a generate operation this is probably an expensive thing to waste. The remedy is to look at `IsCancellationRequested` first and return `Task.FromCanceled<TResult>(cancellationToken)`. Awaiting it gives the same cancellation exception with the same token as today; the one visible difference is that `start` is not invoked.

For the registrations I want one small private helper, `CancelWith`, that registers the callback and attaches a continuation to the task which unregisters it. Turning the methods into `async` ones with a `using` on the registration would also work, but it would move both bodies into state machines and change how exceptions thrown before the wait reach the caller. Unregistering by hand at each completion point is worse: success, failure and cancellation would each need it, and a callback may fire synchronously before the registration variable is even assigned. Hanging it on the task covers every ending once.

The order of events inside the helper matters. If the task is already complete, for instance because the second `IsCloudObjectExist` check succeeded, there is nothing to cancel and it returns without registering. If the task completes between that check and the registration, `ContinueWith` on a completed task still runs its continuation, so the entry is still removed. I use `Unregister` rather than `Dispose` because `Dispose` waits for a callback that is running on another thread, and the cancel callback itself completes the task. The continuation gets `CancellationToken.None` and `TaskScheduler.Default`, so neither the caller's token nor a UI scheduler can interfere with the clean-up.

Take a live token and a media object whose sync finishes after the wait begins. Today the task completes successfully and the token keeps one callback holding that media; cancelling an hour later runs it for nothing. With the helper the task completes just the same, the continuation unregisters shortly afterwards, and the later cancel finds no entry from this wait. Now take `RunAsync` with `new CancellationToken(true)` and a `start` that increments a counter: today the task is cancelled and the counter reads 1, afterwards the task is cancelled and the counter reads 0.

A cancel that arrives while the work is running keeps its present meaning: the task is cancelled, but the operation behind the callback is not interrupted, since it was only ever given a result callback. In the cloud wait, cancellation still detaches `OnSyncCompleted` before cancelling the task, and an already cancelled token still has its callback run at once when the media is not ready. The old comment about a later cancel being a no-op goes, because the callback is normally no longer there to run.

Tests should pin the counter case, including that the returned task's `IsCanceled` is true. For the registrations, a weak reference to a result held only by a completed `RunAsync` task should become collectable while the token source is still alive, though the test has to allow a moment for the continuation, which runs asynchronously. A mid-run cancel and a `start` that throws deserve a case each, so the cancelled and faulted outcomes are fixed as well.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Medyanin cloud id'si olusana kadar bekler. Dinleyici eklendikten sonra durum yeniden kontrol edilir,
-        /// boylece kayit sirasinda gelen senkron kacirilmaz.
+        /// boylece kayit sirasinda gelen senkron kacirilmaz. Bekleme bitince token uzerindeki iptal kaydi
+        /// geri alinir.
         /// </summary>
         public static Task WhenCloudReadyAsync(MediaLocalEntity media, CancellationToken cancellationToken = default)
         {
@@ -30,14 +31,12 @@
                 tcs.TrySetResult();
             }
 
-            // If the token is already cancelled, Register runs the callback at once. After
-            // completion, a later cancel is a no-op because TrySetCanceled fails.
-            if (cancellationToken.CanBeCanceled)
-                cancellationToken.Register(() =>
-                {
-                    media.SyncCompleted -= OnSyncCompleted;
-                    tcs.TrySetCanceled(cancellationToken);
-                });
+            // If the token is already cancelled, the callback runs at once.
+            CancelWith(tcs.Task, () =>
+            {
+                media.SyncCompleted -= OnSyncCompleted;
+                tcs.TrySetCanceled(cancellationToken);
+            }, cancellationToken);
 
             return tcs.Task;
 
@@ -48,13 +47,19 @@
             }
         }
 
-        /// <summary>Callback tabanli bir islemi, callback'in verdigi sonucla tamamlanan bir Task'e cevirir.</summary>
+        /// <summary>
+        /// Callback tabanli bir islemi, callback'in verdigi sonucla tamamlanan bir Task'e cevirir.
+        /// Token zaten iptal edilmisse islem hic baslatilmaz.
+        /// </summary>
         public static Task<TResult> RunAsync<TResult>(Action<Action<TResult>> start, CancellationToken cancellationToken = default)
         {
+            // The result could only be thrown away, so the work is not started at all.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<TResult>(cancellationToken);
+
             var tcs = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            if (cancellationToken.CanBeCanceled)
-                cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+            CancelWith(tcs.Task, () => tcs.TrySetCanceled(cancellationToken), cancellationToken);
 
             try
             {
@@ -69,5 +74,25 @@
 
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Iptal callback'ini token'a kaydeder ve gorev bitince kaydi geri alir; boylece uzun omurlu bir
+        /// token, biten islerin nesnelerini tutmaz.
+        /// </summary>
+        private static void CancelWith(Task task, Action onCancel, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled || task.IsCompleted)
+                return;
+
+            var registration = cancellationToken.Register(onCancel);
+
+            // Unlike Dispose, Unregister does not wait for a callback that is still running, and
+            // the callback itself may be what completed the task.
+            task.ContinueWith(
+                _ => registration.Unregister(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
